A player who has already robbed a transport carrier only finds out by clicking it and reading the refusal message. The transport screen has no way to ask a shown carrier about this beforehand, so it cannot mark such carriers. Let each shown carrier answer whether the current player has robbed it, under the name IsRobbedBySelf, also when others have robbed it. Clicks must behave as they do today.

The knowledge that this player has already robbed a carrier exists today only as a condition inside OnClick, and its sole outcome is the ui_crystal_transport_rob_self_had_robbed message. The object otherwise offers its data as plain public fields such as color, line and lineY, and none of them says anything about robbing. The transport screen reads color from these objects and sets alpha on their sprites and labels, so it is the natural place to mark a robbed carrier, but it would have to repeat the rob list check itself to do so.

Simply moving the present condition into a public member would give wrong answers. It compares only robList[0] with the player's RoleId, which is sound where it stands, because the enclosing branch requires a count below two. A question asked from outside has no such guarantee. Take a player with role 7 and a list holding 5 and then 7: the index 0 comparison yields false although the player is in the list. The new answer therefore has to walk every entry, and for that list it yields true.

I put the walk in one private helper that takes the carrier data, and let both the new property and OnClick use it. The property looks the carrier up by carrierID, while OnClick already holds targetInfo and passes it straight in, so a click needs no second lookup. I prefer a property computed on demand to another public field beside color: a field would be filled when the carrier is put on its line and would go stale once the player robs it.

Clicks keep their results. Inside the branch for fewer than two entries, an empty list gives false before and after, and a list holding only 7 gives true for role 7 both ways, so the same message appears. A full list of 5 and 7 never enters that branch, so the click still treats the carrier as fully plundered while the property says the player robbed it. These are two different questions, and the comment beside the check should say so, since its old explanation about index 0 no longer describes the code. If the manager returns null for the id, the property answers false, because there is no rob list to find the player in.

A test should pin the property for an empty list, the player alone, another role alone, the player in second position, and an unknown carrier id. The second position matters most, as it is the one a return to the index 0 shortcut would break. For OnClick, the one-entry cases are worth holding to their present outcome. The lookup and the walk run on every read, which is cheap for a list this short, though the screen should probably read the property when it refreshes a carrier and not on every frame.

@@ -24,6 +24,34 @@
         public int line; // 搬运师显示的第几条路
 
         public float lineY; // 搬运师所在的线的Y坐标
+
+        /// <summary>
+        /// 玩家自己是否已抢夺过该搬运师
+        /// </summary>
+        public bool IsRobbedBySelf
+        {
+            get
+            {
+                // A carrier the transport manager does not know has no rob list, so the answer
+                // is false.
+                DataCrystalTransportCarrier info = Bean<CrystalTransportMan>.Instance.GetCarrierByCarrierID(carrierID);
+                return info != null && HasSelfRobbed(info);
+            }
+        }
+
+        // Checks every entry of robList, because the player can be listed after another robber.
+        private static bool HasSelfRobbed(DataCrystalTransportCarrier info)
+        {
+            for (int i = 0; i < info.teamInfo.robList.Count; i++)
+            {
+                if (info.teamInfo.robList[i] == Bean<RoleMan>.Instance.RoleId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         // 点击搬运师事件
         public void OnClick()
@@ -56,10 +84,9 @@
                         // with two or more it is reported as fully plundered.
                         if (targetInfo.teamInfo.robList.Count < 2)
                         {
-                            // With a count below two, index 0 is the only possible entry, so
-                            // checking it alone decides whether this player already robbed the
-                            // carrier.
-                            if ((targetInfo.teamInfo.robList.Count > 0) && (targetInfo.teamInfo.robList[0] == Bean<RoleMan>.Instance.RoleId))
+                            // Only a carrier that can still be robbed gets here; a full list is
+                            // reported as fully plundered even when this player is in it.
+                            if (HasSelfRobbed(targetInfo))
                             {
                                 UIUtils.ShowSystemNormalMessage(Locale.L("ui_crystal_transport_rob_self_had_robbed"));
                             }
